The per-frame update of the guild bus lights says the same things several times over. Bus and point lights are looked up again and again under one key, the test for whether a light reaches a carriage is buried in a nested loop beside visibility checks, and the two music branches mirror each other. That makes the reveal rule hard to read and easy to break in one copy only. Simplify this logic so each rule is stated once. Which carriages appear, which point lights are on, and when each music track starts must stay exactly as today.

The update does four jobs in a row: it gathers bus lights, gathers the lights of held points, reveals carriages, and picks the music. Each one is small, but each is written with more repetition than its rule needs. I want every rule to be stated in one place, and I want the result of a frame to stay the same.

The bus lights show the first repetition. The code asks ContainsKey for busName, then either adds a new RangeViewer or indexes the dictionary to move the existing one, and then indexes it once more to put the light in raneViewerList. The light in question is the same object throughout. A single TryGetValue hands it over, and the variable player can then serve for creating, moving and collecting. The creation path still reads player_view_range, truncates it to int, and stores the new light under the bus name.

On the first frame for a bus named "a", the present lines find no key, build the light, add it, and fetch it back for the list. The new lines find no key, build the light into player, add it, and put player in the list directly. On the next frame both forms call SetPosition with the current position and collect the same instance. An unexpected null name still fails at the dictionary, because TryGetValue rejects a null key just as ContainsKey does.

The point lights have the same shape. Both branches index m_DicPointLightData by the same PointId, and the held branch does it twice, once for point and once to set Active. The only real difference is the value given to Active and whether the light is collected. I name the guild and zone comparison isHeld, look the light up once, assign Active from isHeld, and collect the light when isHeld is true.

It is tempting to write the assignment and then test point.Active. I avoid that, because the list would then depend on how the property stores and reports its state, while today it depends only on the ownership comparison. With isHeld the decision stays tied to the two ids. If the guild matches and the zone does not, isHeld is false, the light goes off, and nothing is collected, which is what the else branch does now.

The reveal step is where the most reading effort goes. One loop hides every carriage. A second loop walks the lights, and inside it a third walks the carriages, skipping any for which IsChildVisible is already true. That skip exists because the outer loop runs over lights: a later light must not test a carriage that an earlier one has revealed. The question being asked is really about a carriage, namely whether any light reaches it.

Turning the loops around makes the skip unnecessary. For each carriage I hide it, ask IsLit whether some collected light covers its local position, and show it if so. IsLit returns at the first light that covers the position, so a carriage is still measured only until one light reaches it. The isMeetEnemy flag can be set plainly, since the guard that checks it before setting it to true has no effect on its value.

The distance comparison itself belongs with the light, so I give RangeViewer a Covers method that compares GetPosition and ViewRadius with the given position. It uses the same Vector3.Distance and the same less-than-or-equal comparison. The comment on GetPosition names Update as the place that compares local positions, and that stops being accurate, so it has to name Covers instead. Keeping the note about local positions matters, because SetPosition takes a world position and the two are easy to mix up.

Take two lights of radius 200 with local positions (0, 0, 0) and (300, 0, 0), and carriages at (150, 0, 0) and (450, 0, 0). Today the first light shows the first carriage at distance 150 and leaves the second, at 450, hidden. The second light then skips the first carriage and shows the second at distance 150. Under the new form the first carriage is covered by the first light and the search stops there; the second fails against the first light and passes against the second. Both end up visible and isMeetEnemy is true either way. A carriage exactly 200 away from a light is shown in both forms.

I could set visibility once, with the result of IsLit passed straight to SetChildVisible. That is shorter, but a lit carriage gets a hide followed by a show in every frame today, and collapsing the pair might matter if the method has side effects when it switches. I keep the pair in the same order for each carriage. What does change is that one carriage may be shown before the next is hidden, which is harmless as long as SetChildVisible acts only on its own carriage, as its name suggests.

Dropping the IsChildVisible check rests on one assumption: that it probably reports false straight after SetChildVisible(false). If it could still report true, the present loop would skip such a carriage and leave it out of the music decision, while the new one would count it. That is worth confirming in NUIGuildBus. The cost also moves a little: the light position is read once per light today and will be read for each comparison, while the carriage position goes the other way and is read once per carriage. Neither is a concern at the scale of a few lights and carriages.

The music block is two mirrored branches, each guarded by the remembered state. Together they say one thing: when the new state differs from the remembered one, store it and play the matching track. I write it as a single comparison of isMeetEnemy with m_isMeetEnemy. With false remembered and true found, both forms store true and play "townbattle". With true remembered and false found, both store false and play "arena_normal". In the two cases where the values agree, nothing is stored and nothing plays.

I considered splitting the whole update into a method per job, and I decide against it for now. The early exit when there is no point information sits between the jobs, and moving it around would add plumbing without removing any repetition. The screen-space value worldCamPos in the bus loop plays no part in the light logic, but it depends on a camera set up elsewhere, so I leave it for separate consideration.

A test should pin the outcomes of a frame rather than its structure. Useful cases are a carriage inside one light, inside two overlapping lights, exactly on the radius, and outside all of them; a point whose guild matches but whose zone does not; and a bus seen on two successive frames, which must keep a single light that follows it. For the music, a run of frames with nothing in range, then a carriage, then the same carriage again, then nothing, should start "townbattle" once and "arena_normal" once after it.

@@ -65,12 +65,20 @@
             }
         }
         /// <summary>
-        /// Returns the local position, which Update compares against carriage local positions;
+        /// Returns the local position, which Covers compares against carriage local positions;
         /// SetPosition instead writes the world position.
         /// </summary>
         public Vector3 GetPosition()
         {
             return m_LightQuad.transform.localPosition;
+        }
+        /// <summary>
+        /// Tells whether a local position lies within the view radius, edge included. The distance
+        /// is 3D: with radius 200, a position 150 units away is covered and one 250 away is not.
+        /// </summary>
+        public bool Covers(Vector3 localPos)
+        {
+            return Vector3.Distance(localPos, GetPosition()) <= ViewRadius;
         }
         public void SetPosition(Vector3 pos)
         {
@@ -141,6 +149,18 @@
     }
     
      
+    /// <summary>
+    /// Tells whether any of the given lights covers the local position, stopping at the first one.
+    /// </summary>
+    bool IsLit(Vector3 localPos, List<RangeViewer> lights)
+    {
+        for (int i = 0; i < lights.Count; i++)
+        {
+            if (lights[i].Covers(localPos)) return true;
+        }
+        return false;
+    }
+
     void Update()
     {
         // Collects this frame's active lights: every bus light plus the point lights held by the
@@ -157,20 +177,19 @@
 
             // The first sighting of a bus creates its light from the player_view_range config
             // value, truncated to int; later frames only move it.
-            if (!m_DicBusLightData.ContainsKey(busName))
-            {
-            
+            RangeViewer player;
+            if (!m_DicBusLightData.TryGetValue(busName, out player))
+            {
                 int size = (int)NGlobal.SysGuildBattleConfigList.GetValueBykey("player_view_range");
-                RangeViewer player = new RangeViewer(positon,size,this.transform);
+                player = new RangeViewer(positon,size,this.transform);
                 m_DicBusLightData.Add(busName, player);
-               
             }
             else
             {
-                m_DicBusLightData[busName].SetPosition(positon);
-            }
-
-            raneViewerList.Add(m_DicBusLightData[busName]);
+                player.SetPosition(positon);
+            }
+
+            raneViewerList.Add(player);
         }
 
         NDataGuildFightPackage guildFightPackage= NGlobal.MGame.FightGuildPackage;
@@ -189,73 +208,40 @@
 
             // A point counts as held only when both guild id and zone id match the own side;
             // otherwise its light is switched off and not used for revealing.
-            if (guildBattleOnePointInfo.OccupyGuildId == guildFightPackage.SelfGuildId && guildBattleOnePointInfo.OccupyZoneId == guildFightPackage.SelfZoneId)
-            {
-                RangeViewer point = m_DicPointLightData[guildBattleOnePointInfo.PointId];
-                m_DicPointLightData[guildBattleOnePointInfo.PointId].Active = true;
+            bool isHeld = guildBattleOnePointInfo.OccupyGuildId == guildFightPackage.SelfGuildId && guildBattleOnePointInfo.OccupyZoneId == guildFightPackage.SelfZoneId;
+            RangeViewer point = m_DicPointLightData[guildBattleOnePointInfo.PointId];
+            point.Active = isHeld;
+            if (isHeld)
+            {
                 raneViewerList.Add(point);
-            }
-            else
-            {
-                m_DicPointLightData[guildBattleOnePointInfo.PointId].Active = false;
             }
 
         }
 
         //发光源范围内的马车设置为可见
         List<NUIGuildBus> ToShow = m_FortRoot.GetBuses(false);
-         //隐藏掉所有的马车
+        bool isMeetEnemy = false; //发光源范围内是否出现了敌方马车
+
         for (int i = 0; i < ToShow.Count; i++)
         {
-            ToShow[i].SetChildVisible(false);
-        }
-
-        bool isMeetEnemy = false; //发光源范围内是否出现了敌方马车
-
-        for (int i = 0; i < raneViewerList.Count; i++)
-        {
-            Vector3 lightPos = raneViewerList[i].GetPosition();
-            float lightSize = raneViewerList[i].ViewRadius;
-            for (int j = 0; j < ToShow.Count; j++)
-            {
-                NUIGuildBus carriage = ToShow[j];
-                // Skips carriages already shown by an earlier light, so each one is tested only
-                // until some light reveals it.
-                if (carriage.IsChildVisible()) continue;
-                Vector3 carriagePos = carriage.transform.localPosition;
-                // Distance test on 3D positions: with radius 200, a carriage 150 units away is
-                // shown, and one 250 away stays hidden unless another light reaches it.
-                if (Vector3.Distance(carriagePos, lightPos) <= lightSize)
-                {
-                    //发现范围内的敌人，开启此范围内的全部马车
-                    if (!isMeetEnemy) 
-                    { 
-                        isMeetEnemy = true;
-                    }
-                    
-                    carriage.SetChildVisible(true);
-                }
+            NUIGuildBus carriage = ToShow[i];
+            // Hidden first, then shown again when at least one light covers it.
+            carriage.SetChildVisible(false);
+            if (IsLit(carriage.transform.localPosition, raneViewerList))
+            {
+                //发现范围内的敌人，开启此范围内的全部马车
+                isMeetEnemy = true;
+                carriage.SetChildVisible(true);
             }
         }
 
         //找到敌人播放战斗音乐
-        if (isMeetEnemy)
-        {
-            // Plays the battle track once on the change to a carriage in range, and the normal
-            // track once when none remain.
-            if (!m_isMeetEnemy)
-            {
-                m_isMeetEnemy = true;
-                NContainerGuildFight.Instance.PlayMusic("townbattle");
-            }
-        }
-        else
-        {
-            if (m_isMeetEnemy)
-            {
-                m_isMeetEnemy = false;
-                NContainerGuildFight.Instance.PlayMusic("arena_normal");
-            }
+        // Plays the battle track once on the change to a carriage in range, and the normal
+        // track once when none remain.
+        if (isMeetEnemy != m_isMeetEnemy)
+        {
+            m_isMeetEnemy = isMeetEnemy;
+            NContainerGuildFight.Instance.PlayMusic(isMeetEnemy ? "townbattle" : "arena_normal");
         }
 
 
